A trendline definition can be asked for an interface by name, but today it answers only for the overlay legend items builder. Asking for ITrendlineDefinition, IOverlayDefinition, IQueryInterface or ILegendOverlayDefinition gives null, although the definition implements all four. Code that relies on the name lookup therefore concludes that a trendline has no legend definition or is not an overlay at all.

A query for any of those four names should return the definition itself. The builder query must keep working as it does now, and names the definition does not support must still give null.

The class declaration lists ITrendlineDefinition, IOverlayDefinition, IQueryInterface and ILegendOverlayDefinition, so every trendline definition really does fill those roles. queryInterface, however, compares the name with a single string, "IOverlayLegendItemsBuilder", and its comment says outright that every other name yields null. The documentation of the same method promises null only when no corresponding interface is found. For the four declared interfaces there plainly is a corresponding one, the object being asked, so the answer contradicts both the declaration and the documented contract.

The cause is that the method was written with only the helper object in mind. The builder is a separate thing that has to be constructed around the definition, so it needed an explicit branch, and the roles the definition plays directly were left out. A C# cast still reaches them, which probably explains how the gap could go unnoticed. Code that works purely by name has no such way round, and null is a quiet failure: it reads as "this overlay does not do that". The legend role is the most misleading case, because the constructor always assigns a fresh _LegendOverlayDefinition, so there is a legend definition to be found every time.

I want the definition to return itself for those four names. Wrapping it in a new object, as the builder branch does, would be wrong here, because a caller who asks twice for the same role should be holding the same definition with the same legend. Since the class implements IQueryInterface, returning this satisfies the method's return type with no conversion. I also considered handing the unknown names on to the base class, but I would first have to check that the base supplies a body for the method at all, and it could hardly be expected to know about ITrendlineDefinition. Answering in this class keeps the knowledge beside the declaration it mirrors.

The names go into a small private check with a switch, and queryInterface consults it before it reaches the builder branch. I prefer that to four more comparisons inside the method, since the list then stands alone and is easy to hold against the class declaration. I use plain string literals because that is how the builder's name is already written. The order of the two branches does not affect any result, as the builder's name is not among the four.

Take a definition made for a linear trendline. Under the present lines queryInterface("ILegendOverlayDefinition") fails the only comparison and gives null; under the new ones the check says true and the very same definition comes back, with its _legendOverlayDefinition already set. For queryInterface("IOverlayLegendItemsBuilder") the check says false, control moves on to the existing comparison, and the caller receives a new _TrendlineLineOverlayLegendItemsBuilder exactly as before.

The edge cases stay quiet. Matching remains exact and case-sensitive, so "ilegendoverlaydefinition" is still an unknown name and gives null. A null name falls into the default case of the switch without throwing, and then fails the builder comparison as it does today. The exponential, Fourier, linear and logarithmic plugins all create this same class, so each of those trendlines gains the behaviour with no work of its own. What still has to be checked is whether any code queries one of the four names and has come to depend on null, for example by collecting legends both by cast and by name; such a place could now count a trendline's legend twice.

The comment in queryInterface becomes false and has to be rewritten, and the method summary and class summary should say which kind of answer to expect. A test should pin that each of the four names returns the same reference as the definition, that the builder name returns a _TrendlineLineOverlayLegendItemsBuilder and not the definition, and that an unknown name, a wrongly cased one and null all give null.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Definitions for the trendline overlay.
+    /// Each interface listed on the class can also be reached by its name through queryInterface,
+    /// so keep the names answered there in step with the declaration.
     /// </summary>
     public class _TrendlineDefinition : _BaseOverlayDefinition<ITrendlineOverlayOption>, ITrendlineDefinition, IOverlayDefinition, IQueryInterface, ILegendOverlayDefinition
     {
@@ -22,6 +24,25 @@
             // Every trendline gets its own overlay legend definition, so the property is set after
             // construction.
             _legendOverlayDefinition = new _LegendOverlayDefinition(plotDefinition, LegendType.Overlay);
+        }
+
+        /// <summary>
+        /// Checks whether the name belongs to an interface that the definition itself implements.
+        /// </summary>
+        /// <param name="name">Name of the query interface to be checked.</param>
+        /// <returns>True if the definition itself answers to the name, false otherwise.</returns>
+        private static bool _isOwnInterface(string name)
+        {
+            switch (name)
+            {
+                case "ITrendlineDefinition":
+                case "IOverlayDefinition":
+                case "IQueryInterface":
+                case "ILegendOverlayDefinition":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -49,12 +70,21 @@
 
         /// <summary>
         /// Query a query interface by the interface name.
+        /// The definition returns itself for the interfaces it implements, and a new builder
+        /// for the overlay legend items.
         /// </summary>
         /// <param name="name">Name of the query interface to be returned.</param>
         /// <returns>The query interface with the specified name, null if no corresponding interface is found.</returns>
         public override IQueryInterface queryInterface(string name)
         {
-            // Only the legend items builder is supported; every other name yields null.
+            // The definition is its own answer for the interfaces it implements, so that callers
+            // always get the same object with the same legend definition.
+            if (_isOwnInterface(name))
+            {
+                return this;
+            }
+
+            // The legend items builder is a separate object; any name left after it yields null.
             if (name == "IOverlayLegendItemsBuilder")
             {
                 return new _TrendlineLineOverlayLegendItemsBuilder(this);
